New playlist entries can only go to the end of a playlist. Someone who wants a clip or a live line in the middle of a long list has to add it and then move it up one step at a time. Let callers of the playlist say which existing entry new files or a live line should go in front of, with several files keeping their given order. If that entry has since left the playlist, the new ones should go to the end, not be lost. Adding without a position must work exactly as it does today.

Both ways of adding something to a playlist end in the same call. AddLive wraps a live line in a new node and passes it to _items.AddLast, and AddFiles does the same for each path in its loop. Neither takes anything that describes a position, so the end of the list is the only place a new entry can land. For a playlist that is played in order, that is a real gap, because the order is the whole point of the list.

The way around it today is to add the entry and then move it. The form already calls MoveUp and MoveDown for a selected item, and each call shifts an entry by one place. Putting one live line at the top of a twenty-entry playlist therefore takes twenty moves, and dropping three files into the middle means walking each of them up separately. The order also passes through many states nobody asked for, which matters if something is playing from the same list meanwhile.

The position has to be expressed in terms callers already have. The class comment says they keep the LinkedListNode handles these methods return and use them to refer to items later, so a node is the natural argument. An integer index would be foreign here: a linked list has no indexer, I would have to walk it to find the spot, and an index goes stale as soon as somebody else reorders the list.

That leaves the choice between "after this node" and "before this node". With "after", there is no way to name the very first position without a special value, and a batch of files needs a moving anchor, otherwise it comes out reversed. With "before", the first item names the top of the list, null can mean the end, and every position in between has a node of its own. A single nullable argument covers everything, so I take insertBefore.

The batch order follows from that choice. Take a playlist X, Y and files a.avi and b.avi. Today the result is X, Y, a, b whatever the caller wants. With Y as the anchor, a is placed directly in front of Y, giving X, a, Y, and then b is placed directly in front of Y as well, giving X, a, b, Y. The anchor never changes and the files keep the order of the array, so the returned nodes still match the order in which they stand in the playlist. The comment in the loop speaks of nodes being appended, which stops being true in general, so I reword it.

The awkward case is an anchor that is no longer in the list. A caller may hold a node whose item has been removed in the meantime, and AddBefore throws InvalidOperationException when the node does not belong to the list. Losing a whole drop of files because the reference entry vanished seems a poor result, so I fall back to the end, which is where entries go now. The same rule covers a node from another playlist. Contains already defines membership by the node's List, so I ask it instead of writing a second test, after checking for null.

For that fallback to be reliable, the check and the insertion have to happen under the same lock. If the check ran before the lock was taken, another thread that honours the lock could remove the anchor between the two steps and the exception would be back. I put both into one private helper, InsertNode, which AddLive and AddFiles call while they hold PlaylistLock, and its comment states that requirement. A helper also keeps the rule in one place rather than having two copies that can drift apart.

The existing signatures stay as they are. The form and the tests call AddFiles with only an array and AddLive with only a line type, so those methods remain and pass null on. With null the helper takes the AddLast branch, so for Items X, Y a plain AddLive still gives X, Y, live. I prefer separate overloads to an optional parameter because they do not depend on the language version the project is built with, which I would otherwise have to check.

The form does not benefit until it passes a node, for instance the selected row's Tag, which it already casts to a node for MoveUp. It will also have to insert its list view rows at the matching place, since it probably adds them at the bottom now. That is a follow-up there, and nothing breaks in the meantime because no present call gives an anchor.

Tests should pin four things: two files placed before the last item come out in array order in front of it; a live line placed before Items.First becomes the new first item; an anchor that has been passed to RemoveItem sends the new entry to the end without an exception; and the calls without an anchor still append. In each case the returned node should be the one that sits in Items, because callers rely on that handle.

@@ -2,9 +2,10 @@
  * Holds a named playlist with its own Guid: a linked list of clip items plus two column widths,
  * which it can load from and save to a Playlist XML element. A new playlist gets a fresh Guid. The
  * XML constructor reads the Id, Name, Item and Column children, and Save writes the same shapes
- * back so that a saved playlist can be reloaded. Items are added, removed and reordered under the
- * project's shared PlaylistLock. Callers keep the LinkedListNode handles these methods return and
- * use them to refer to items later.
+ * back so that a saved playlist can be reloaded. New items go to the end or in front of an item
+ * chosen by the caller. Items are added, removed and reordered under the project's shared
+ * PlaylistLock. Callers keep the LinkedListNode handles these methods return and use them to refer
+ * to items later.
  */
 using System;
 using System.Collections.Generic;
@@ -178,13 +179,25 @@
 
         public LinkedListNode<PlaylistItem> AddLive(SLTMVPVideoLineType liveLine)
         {
+            return AddLive(liveLine, null);
+        }
+
+        /// <summary>
+        /// Adds live line in front of the specified item.
+        /// </summary>
+        /// <param name="liveLine">Live line to add.</param>
+        /// <param name="insertBefore">Item that will follow the new one. The new item goes to the
+        /// end if this is null or not in the playlist any more.</param>
+        public LinkedListNode<PlaylistItem> AddLive(SLTMVPVideoLineType liveLine,
+                                                    LinkedListNode<PlaylistItem> insertBefore)
+        {
                 lock (MainForm.Project.PlaylistLock)
                 {
                     LinkedListNode<PlaylistItem> tmpNode;
                     tmpNode = new LinkedListNode<PlaylistItem>(new PlaylistItem(liveLine));
                     // The node is created explicitly so the caller gets back the exact handle that
                     // sits in the list.
-                    _items.AddLast(tmpNode);
+                    InsertNode(tmpNode, insertBefore);
 
                     MainForm.Project.SetProjectModified();
                     return tmpNode;
@@ -192,6 +205,18 @@
         }
 
         public LinkedListNode<PlaylistItem>[] AddFiles(string[] files)
+        {
+            return AddFiles(files, null);
+        }
+
+        /// <summary>
+        /// Adds files in front of the specified item, keeping their order.
+        /// </summary>
+        /// <param name="files">Paths of files to add.</param>
+        /// <param name="insertBefore">Item that will follow the new ones. The new items go to the
+        /// end if this is null or not in the playlist any more.</param>
+        public LinkedListNode<PlaylistItem>[] AddFiles(string[] files,
+                                                       LinkedListNode<PlaylistItem> insertBefore)
         {
             // Null or empty input returns null rather than an empty array, and it does not mark
             // the project modified.
@@ -205,9 +230,11 @@
                 {
                     LinkedListNode<PlaylistItem> tmpNode;
                     tmpNode = new LinkedListNode<PlaylistItem>(new PlaylistItem(file));
-                    _items.AddLast(tmpNode);
+                    // Every file goes directly in front of the same item, so a, b before Y gives
+                    // a, b, Y.
+                    InsertNode(tmpNode, insertBefore);
                     // Returned nodes keep the order of the files array, which is also the order
-                    // they are appended to the playlist.
+                    // in which they stand in the playlist.
                     listOfNodes.Add(tmpNode);
                 }
 
@@ -215,6 +242,21 @@
 
                 return listOfNodes.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Links node in front of insertBefore, or at the end of the playlist if insertBefore is
+        /// null or does not belong to this playlist. Must be called under the PlaylistLock.
+        /// </summary>
+        private void InsertNode(LinkedListNode<PlaylistItem> node,
+                                LinkedListNode<PlaylistItem> insertBefore)
+        {
+            // The caller's handle may be stale: its item can be removed before the lock is taken,
+            // and AddBefore throws for a node that is not in the list.
+            if (insertBefore != null && Contains(insertBefore))
+                _items.AddBefore(insertBefore, node);
+            else
+                _items.AddLast(node);
         }
 
         public bool Contains(LinkedListNode<PlaylistItem> item)
